After a price sheet is imported into a quote, the dialog always shows the same success message, even when some sheet rows changed no quote line. A mistyped line number, a line that already has a price, or a line that is not a purchased product is dropped silently, and the user finds the gap only by comparing the quote by hand. The success message should also say which data rows updated nothing, and whether the line was missing or not open to update. A fully matched import must keep today's message, and the prices written must not change.

The import ends by showing one of two fixed texts, chosen by sWGCPTZBZ, right after UpdateJGBBJ returns and the transaction commits. UpdateJGBBJ is void, so the click handler has nothing else to say. For each sheet row the method issues an UPDATE through dberp.ExecSQL(SQL) and moves on. An UPDATE whose where clause selects no line is not an error, so the row vanishes without a trace.

There are two quite different ways for that to happen. Either the quote has no line matching the row, or the line exists and a further condition excludes it. In "N" mode that condition is a price still equal to 0 and no XLXSBJYLZDMX record for the line. In the other mode it is XLXSBJDMX_WGCPBZ being 'Y'. The user reacts differently to each: the first is usually a mistake in the sheet, the second is the import protecting a line. I want the message to keep them apart.

The obvious shortcut is to take an affected-row count from ExecSQL. The present calls ignore whatever it gives back, so whether it offers a count at all would still have to be checked. Even with one, a zero would not tell me which of the two causes applies. OpenDataSet on the same TDatabase is already used in this method for a select on XLXSBJDMX, so I prefer to ask the question with a select.

A select is only trustworthy if it uses exactly the conditions of the UPDATE. Today those conditions are written out separately: the six attribute columns appear once for "N" mode and once for purchased products, and the line-number test appears twice as well. Adding a third and fourth copy for counting would invite drift, and a report that disagrees with the update is worse than none. So the matching conditions move into AddRowMatchSQL and the mode-specific ones into AddUpdatableSQL, and both UPDATE statements and the count build on them.

The move has to be neutral for what gets written. AddRowMatchSQL emits the where clause, the quote ID, and then either the six attributes when dXH is 0 or XLXSBJDMX_XH otherwise. AddUpdatableSQL adds the price and record guards for "N" and the isnull test for everything else. These are the same predicates joined by and, only in a different order, so each UPDATE selects the same lines as before. FetEmptyStr still wraps the voltage level.

The "N" branch needs some care, because its line-number form also assigns XLXSBJDMX_XLXHID, XLXSBJDMX_XLGGID, XLXSBJDMX_XLBZID and XLXSBJDMX_DYDJID in the set part. Those parameters stay where they are, and only pXH moves out with the where clause. In the attribute form the same parameter names are used solely by the where clause, so the helper supplies them there. No statement ends up with a parameter that is missing or left over.

Timing matters as well. The count must run before the row's own UPDATE, because in "N" mode a successful update from a nonzero sheet price makes the line's price nonzero and the line would then fail the guard it had just passed. Counting afterwards would report nearly every good row as skipped. I therefore place it ahead of the existing SQL.Clear(), which also means the shared SqlBuilder is emptied again before the UPDATE is built.

Take an "N" import where line 3 has price 0 and no XLXSBJYLZDMX record, and the quote has no line 9. The sheet has three data rows: 序号 3 at 12.5, 序号 9 at 8, and 序号 3 again at 13. Today line 3 becomes 12.5, the other two rows do nothing, and the user reads "已完成无表价产品表价的更新！" as if all were well. With the new lines, row 1 counts one updatable line and is not recorded. Row 2 counts zero with and without the guards. Row 3 counts zero with them and one without. The same sentence is then followed by "表头下第2条数据在报价单中找不到对应明细！" and a second sentence saying that row 3's line already has a price or a linked record and was not updated.

For purchased products, suppose a row carries 序号 5 and line 5 has a null XLXSBJDMX_WGCPBZ. The isnull test turns that into 'N', so the UPDATE skips it now and will still skip it. The difference is that the row now shows up as belonging to a line that is not a purchased product. If line 5 is flagged 'Y', the guarded count is one and the message is exactly the current text.

Spreadsheets often end in rows that are entirely blank. Those would be reported as missing lines, which is noise. I leave such a row out of the report by checking that at least one of its cells has text. I do not skip its UPDATE, because the import's effect on the quote is not what I am changing.

Numbering needs a definition the user can follow. I count data rows below the header, starting at 1, and the message says so with "表头下". Quoting absolute spreadsheet rows would depend on how the readers treat the top of the sheet, which would have to be checked for both of them. A row that is recorded is recorded once, in one of two lists, so the two sentences never name the same row.

Importing the same file twice in "N" mode is a normal case where nearly every row may be skipped. A list of hundreds of numbers is unreadable in a message box, so I show at most twenty per sentence and then the total. With 35 skipped rows the list ends after 20 with "等35", followed by "条数据". Up to twenty rows, every number is spelled out.

The price of this is one extra select per non-blank row, and a second one only for rows that match no updatable line. It runs on the same database object as the updates, so it sees what earlier rows of the sheet have already written, which is what makes the repeated line 3 come out right. An import sheet is probably small enough for that. I do not turn an unmatched row into an error: that would roll back imports that go through today.

A test should pin down that a fully matched sheet gives the unchanged message in both modes, that a missing line and a guarded line land in different sentences, and that a repeated line number is reported only for its second row when the first gave a nonzero price. It should also cover an attribute match hitting several lines, a trailing blank row staying out of the message, and the boundary at 20 and 21 rows. Finally, it should compare the prices and remarks on the lines with what the present statements write, since those must not move.

@@ -160,17 +160,19 @@
                     this.ExcelColumnValid(dsExcel);
 
                     //根据EXCEL更新表价
-                    this.UpdateJGBBJ(dberp, SQL, dsExcel);
+                    String sWGXTS = this.UpdateJGBBJ(dberp, SQL, dsExcel);
 
                     // Commits only after every row and all the follow-up recalculation have
                     // succeeded.
                     dberp.CommitTrans();
 
                     // Uses the same WGCPTZBZ test as UpdateJGBBJ to choose the success message.
+                    // sWGXTS names the sheet rows that changed no line; it is empty when every
+                    // row found one.
                     if (this.sWGCPTZBZ == "N")
-                        this.ShowMessage("已完成无表价产品表价的更新！");
+                        this.ShowMessage("已完成无表价产品表价的更新！" + sWGXTS);
                     else
-                        this.ShowMessage("已完成外购产品表价的更新！");
+                        this.ShowMessage("已完成外购产品表价的更新！" + sWGXTS);
 
                     // The refresh must be triggered before the close. It clicks the owner window's
                     // button whose client ID came in btnRefreshCID, then closes this dialog.
@@ -199,7 +201,8 @@
         /// <summary>
         /// 根据照EXCEL更新报价人员录入的表价
         /// </summary>
-        private void UpdateJGBBJ(TDatabase dberp, SqlBuilder SQL, DataSet ds)
+        /// <returns>未更新任何明细的EXCEL行提示，全部匹配时返回空串</returns>
+        private String UpdateJGBBJ(TDatabase dberp, SqlBuilder SQL, DataSet ds)
         {
             // Per-row holders. Each pass of the loop below overwrites them. dXH keeps its value
             // only when the sheet has no 序号 column, in which case it stays 0.
@@ -214,6 +217,10 @@
             String sBZ = "";
             Double dXH = 0;
             String sBJDXDisplay = "";
+            // Data row numbers, counted from 1 below the header, of rows that change no line:
+            // lstWZD has no matching line in the quote, lstWGX has one that may not be updated.
+            List<Int32> lstWZD = new List<Int32>();
+            List<Int32> lstWGX = new List<Int32>();
             // Rounding digits come from option BJU002, default 5 when it is empty, clamped to
             // 0..8. Examples: "12" becomes 8, and "-1" becomes 0.
             Int32 iXSWS = (String.IsNullOrEmpty(this.GetOption("BJU002")) == true) ? 5 : CMISproConvert.StrToInt(this.GetOption("BJU002"));
@@ -262,6 +269,17 @@
                 if (ds.Tables[0].Columns.Contains("序号"))
                     dXH = CMISproConvert.StrToFloat(ds.Tables[0].Rows[i]["序号"].ToString().Trim());
 
+                // Must run before the update, which makes the line fail the zero-price guard.
+                // Rows without any text are left out of the report.
+                if (ds.Tables[0].Rows[i].ItemArray.Any(v => !v.ToString().Trim().Equals(""))
+                    && this.CountRowLines(dberp, SQL, true, dXH, sXLXHID, sXLGGID, sXLBZID, sDYDJID, sJLDW, sXLYSID) == 0)
+                {
+                    if (this.CountRowLines(dberp, SQL, false, dXH, sXLXHID, sXLGGID, sXLBZID, sDYDJID, sJLDW, sXLYSID) == 0)
+                        lstWZD.Add(i + 1);
+                    else
+                        lstWGX.Add(i + 1);
+                }
+
                 //只更新未填表价栏的记录
                 SQL.Clear();
 
@@ -274,20 +292,7 @@
                         #region 非外购产品通知表价
                         SQL.Add("update XLXSBJDMX set XLXSBJDMX_JGBBJ =:pJGBBJ, XLXSBJDMX_JGBBJTZ = 'Y', XLXSBJDMX_JGBBJGXSJ = :pJGBBJGXSJ,XLXSBJDMX_BZ = XLXSBJDMX_BZ||:pBZ,XLXSBJDMX_BJLY='SSJGBBJ' ");
                         SQL.Add(",XLXSBJDMX_WHR=:pWHR,XLXSBJDMX_WHRID=:pWHRID,XLXSBJDMX_WHSJ=:tWHSJCondition ");
-                        SQL.Add("where 1=1 ");
-                        SQL.Add(" and XLXSBJDMX_XLXHID =:pXLXHID ");
-                        SQL.Add(" and XLXSBJDMX_XLGGID =:pXLGGID ");
-                        SQL.Add(" and XLXSBJDMX_XLBZID =:pXLBZID ");
-                        SQL.Add(" and XLXSBJDMX_DYDJID =:pDYDJID ");
-                        SQL.Add(" and XLXSBJDMX_JLDW =:pJLDW ");
-                        SQL.Add(" and XLXSBJDMX_XLYSID =:pXLYSID ");
-
-                        SQL.ParamByName("pXLXHID").Value = sXLXHID;
-                        SQL.ParamByName("pXLGGID").Value = sXLGGID;
-                        SQL.ParamByName("pXLBZID").Value = sXLBZID;
-                        SQL.ParamByName("pDYDJID").Value = XLBJDUtils.FetEmptyStr(sDYDJID);
-                        SQL.ParamByName("pJLDW").Value = sJLDW;
-                        SQL.ParamByName("pXLYSID").Value = sXLYSID;
+                        // The where clause follows after both branches.
                         #endregion
                     }
                     else
@@ -298,10 +303,6 @@
                         SQL.Add("update XLXSBJDMX set XLXSBJDMX_JGBBJ =:pJGBBJ, XLXSBJDMX_JGBBJTZ = 'Y', XLXSBJDMX_JGBBJGXSJ = :pJGBBJGXSJ,XLXSBJDMX_BZ = XLXSBJDMX_BZ||:pBZ,XLXSBJDMX_BJLY='SSJGBBJ' ");
                         SQL.Add(",XLXSBJDMX_WHR=:pWHR,XLXSBJDMX_WHRID=:pWHRID,XLXSBJDMX_WHSJ=:tWHSJCondition ");
                         SQL.Add(",XLXSBJDMX_XLXHID =:pXLXHID,XLXSBJDMX_XLGGID =:pXLGGID,XLXSBJDMX_XLBZID =:pXLBZID,XLXSBJDMX_DYDJID =:pDYDJID ");
-                        SQL.Add("where 1=1 ");
-                        SQL.Add(" and XLXSBJDMX_XH=:pXH");
-
-                        SQL.ParamByName("pXH").Value = dXH;
                         SQL.ParamByName("pXLXHID").Value = sXLXHID;
                         SQL.ParamByName("pXLGGID").Value = sXLGGID;
                         SQL.ParamByName("pXLBZID").Value = sXLBZID;
@@ -309,13 +310,9 @@
                         #endregion
                     }
 
-                    // Both branches get these guards. A line changes only if its price is still 0
-                    // and it has no XLXSBJYLZDMX record for this quote and line number. Lines
-                    // priced by an earlier import are therefore skipped when the same file is
-                    // imported again.
-                    SQL.Add(" and XLXSBJDMX_JGBBJ = 0 ");
-                    SQL.Add(" and  not exists (select 1 from XLXSBJYLZDMX left join XLXSBJYLZD on XLXSBJYLZD_SQDH = XLXSBJYLZDMX_SQDH where XLXSBJYLZD_BJDID = XLXSBJDMX_BJDID and XLXSBJYLZDMX_BJDXH = XLXSBJDMX_XH ) ");
-                    SQL.Add(" and XLXSBJDMX_BJDID = :XLXSBJDMX_BJDID ");
+                    // Both branches share the conditions that CountRowLines has tested above.
+                    this.AddRowMatchSQL(SQL, dXH, sXLXHID, sXLGGID, sXLBZID, sDYDJID, sJLDW, sXLYSID);
+                    this.AddUpdatableSQL(SQL);
 
                     // The price is parsed with StrToFloat. The remark is appended to the existing
                     // XLXSBJDMX_BZ text with ||, not replacing it.
@@ -326,7 +323,6 @@
                     SQL.ParamByName("pWHR").Value = this.tSession.UserName;
                     SQL.ParamByName("pWHRID").Value = this.tSession.UserId;
                     SQL.ParamByName("tWHSJCondition").Value = dWHSJCondition;
-                    SQL.ParamByName("XLXSBJDMX_BJDID").Value = this.sBJDID;
 
                     dberp.ExecSQL(SQL);
 
@@ -442,38 +438,12 @@
                     // not the maintainer fields or WHSJ, and never recalculates costs.
                     SQL.Clear();
                     SQL.Add("update XLXSBJDMX set XLXSBJDMX_JGBBJ =:pJGBBJ, XLXSBJDMX_JGBBJTZ = 'Y', XLXSBJDMX_JGBBJGXSJ = :pJGBBJGXSJ,XLXSBJDMX_BZ = XLXSBJDMX_BZ||:pBZ,XLXSBJDMX_BJLY='SSJGBBJ' ");
-                    SQL.Add("where 1=1 ");
-                    if (dXH == 0)
-                    {
-                        SQL.Add(" and XLXSBJDMX_XLXHID =:pXLXHID ");
-                        SQL.Add(" and XLXSBJDMX_XLGGID =:pXLGGID ");
-                        SQL.Add(" and XLXSBJDMX_XLBZID =:pXLBZID ");
-                        SQL.Add(" and XLXSBJDMX_DYDJID =:pDYDJID ");
-                        SQL.Add(" and XLXSBJDMX_JLDW =:pJLDW ");
-                        SQL.Add(" and XLXSBJDMX_XLYSID =:pXLYSID ");
-
-                        SQL.ParamByName("pXLXHID").Value = sXLXHID;
-                        SQL.ParamByName("pXLGGID").Value = sXLGGID;
-                        SQL.ParamByName("pXLBZID").Value = sXLBZID;
-                        SQL.ParamByName("pDYDJID").Value = XLBJDUtils.FetEmptyStr(sDYDJID);
-                        SQL.ParamByName("pJLDW").Value = sJLDW;
-                        SQL.ParamByName("pXLYSID").Value = sXLYSID;
-                    }
-                    else
-                    {
-                        SQL.Add(" and XLXSBJDMX_XH=:pXH");
-
-                        SQL.ParamByName("pXH").Value = dXH;
-                    }
-                    // isnull counts a null flag as 'N', so only lines explicitly flagged 'Y'
-                    // change.
-                    SQL.Add(" and isnull(XLXSBJDMX_WGCPBZ,'N') = 'Y' ");
-                    SQL.Add(" and XLXSBJDMX_BJDID = :XLXSBJDMX_BJDID ");
+                    this.AddRowMatchSQL(SQL, dXH, sXLXHID, sXLGGID, sXLBZID, sDYDJID, sJLDW, sXLYSID);
+                    this.AddUpdatableSQL(SQL);
 
                     SQL.ParamByName("pJGBBJ").Value = CMISproConvert.StrToFloat(sJGBBJ);
                     SQL.ParamByName("pJGBBJGXSJ").Value = MISproUtils.GetServerTime();
                     SQL.ParamByName("pBZ").Value = sBZ;
-                    SQL.ParamByName("XLXSBJDMX_BJDID").Value = this.sBJDID;
 
                     dberp.ExecSQL(SQL);
                     #endregion
@@ -534,7 +504,104 @@
                 #endregion 更新预算单信息
             }
             #endregion
-        }
+
+            return this.GetUnchangedRowText(lstWZD, lstWGX);
+        }
+
+        #region EXCEL行与报价明细的匹配
+        /// <summary>
+        /// 拼接EXCEL行与当前报价单明细的匹配条件（含where）
+        /// </summary>
+        private void AddRowMatchSQL(SqlBuilder SQL, Double dXH, String sXLXHID, String sXLGGID, String sXLBZID,
+            String sDYDJID, String sJLDW, String sXLYSID)
+        {
+            SQL.Add("where 1=1 ");
+            SQL.Add(" and XLXSBJDMX_BJDID = :XLXSBJDMX_BJDID ");
+            SQL.ParamByName("XLXSBJDMX_BJDID").Value = this.sBJDID;
+
+            if (dXH == 0)
+            {
+                SQL.Add(" and XLXSBJDMX_XLXHID =:pXLXHID ");
+                SQL.Add(" and XLXSBJDMX_XLGGID =:pXLGGID ");
+                SQL.Add(" and XLXSBJDMX_XLBZID =:pXLBZID ");
+                SQL.Add(" and XLXSBJDMX_DYDJID =:pDYDJID ");
+                SQL.Add(" and XLXSBJDMX_JLDW =:pJLDW ");
+                SQL.Add(" and XLXSBJDMX_XLYSID =:pXLYSID ");
+
+                SQL.ParamByName("pXLXHID").Value = sXLXHID;
+                SQL.ParamByName("pXLGGID").Value = sXLGGID;
+                SQL.ParamByName("pXLBZID").Value = sXLBZID;
+                SQL.ParamByName("pDYDJID").Value = XLBJDUtils.FetEmptyStr(sDYDJID);
+                SQL.ParamByName("pJLDW").Value = sJLDW;
+                SQL.ParamByName("pXLYSID").Value = sXLYSID;
+            }
+            else
+            {
+                SQL.Add(" and XLXSBJDMX_XH=:pXH ");
+                SQL.ParamByName("pXH").Value = dXH;
+            }
+        }
+
+        /// <summary>
+        /// 拼接明细允许更新表价的条件
+        /// </summary>
+        private void AddUpdatableSQL(SqlBuilder SQL)
+        {
+            if (this.sWGCPTZBZ == "N")
+            {
+                // A line changes only if its price is still 0 and it has no XLXSBJYLZDMX record
+                // for this quote and line number. Lines priced by an earlier import are therefore
+                // skipped when the same file is imported again.
+                SQL.Add(" and XLXSBJDMX_JGBBJ = 0 ");
+                SQL.Add(" and not exists (select 1 from XLXSBJYLZDMX left join XLXSBJYLZD on XLXSBJYLZD_SQDH = XLXSBJYLZDMX_SQDH where XLXSBJYLZD_BJDID = XLXSBJDMX_BJDID and XLXSBJYLZDMX_BJDXH = XLXSBJDMX_XH ) ");
+            }
+            else
+            {
+                // isnull counts a null flag as 'N', so only lines explicitly flagged 'Y' change.
+                SQL.Add(" and isnull(XLXSBJDMX_WGCPBZ,'N') = 'Y' ");
+            }
+        }
+
+        /// <summary>
+        /// 统计EXCEL行匹配的明细条数
+        /// </summary>
+        /// <param name="bUpdatable">true时只统计允许更新表价的明细</param>
+        private Int32 CountRowLines(TDatabase dberp, SqlBuilder SQL, Boolean bUpdatable, Double dXH, String sXLXHID,
+            String sXLGGID, String sXLBZID, String sDYDJID, String sJLDW, String sXLYSID)
+        {
+            SQL.Clear();
+            SQL.Add("select XLXSBJDMX_XH from XLXSBJDMX ");
+            this.AddRowMatchSQL(SQL, dXH, sXLXHID, sXLGGID, sXLBZID, sDYDJID, sJLDW, sXLYSID);
+            if (bUpdatable)
+                this.AddUpdatableSQL(SQL);
+
+            return dberp.OpenDataSet(SQL).Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// 生成未更新行的提示，没有未更新行时返回空串
+        /// </summary>
+        private String GetUnchangedRowText(List<Int32> lstWZD, List<Int32> lstWGX)
+        {
+            String sText = "";
+            if (lstWZD.Count > 0)
+                sText = sText + "表头下第" + this.JoinRowNos(lstWZD) + "条数据在报价单中找不到对应明细！";
+            if (lstWGX.Count > 0)
+                sText = sText + "表头下第" + this.JoinRowNos(lstWGX) + "条数据对应的明细"
+                    + (this.sWGCPTZBZ == "N" ? "已有表价或已有关联记录" : "不是外购产品") + "，未更新！";
+            return sText;
+        }
+
+        /// <summary>
+        /// 拼接行号，最多列出20个，超出时附上总数
+        /// </summary>
+        private String JoinRowNos(List<Int32> lstNo)
+        {
+            const Int32 iMaxShow = 20;
+            String sNos = String.Join("、", lstNo.Take(iMaxShow).Select(n => n.ToString()).ToArray());
+            return lstNo.Count > iMaxShow ? sNos + "等" + lstNo.Count.ToString() : sNos;
+        }
+        #endregion
 
         #region 验证读取文件栏目格式是否一致
         /// <summary>
